When a return has no salary or no house property, the Word output should still show complete empty schedules that can be read or filled in by hand. Today the blank salary block stops one line short: the line for income on which section 89A relief was claimed in an earlier previous year is missing. The house property table gets no labels at all. Print one full blank block in each case, with every label and empty values, including the tenant line for property. Returns that do have employers or properties must come out exactly as they do now.

The method treats its two block-style schedules differently when nothing has been entered. For salary there is an else branch that writes a "Salary1" heading and a run of labels with empty values into table 5. For house property nothing comparable exists: once the column loop ends, the code goes straight on to the property totals. A return without a property therefore shows totals under a table into which this method has put no text.

The salary branch has a gap of its own. It writes its heading at sr and then labels at sr + 1 through sr + 9, ending at the account in a country other than a notified one. The filled block goes one further, writing "Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year.)" at sr + 10. So the blank form lacks a line that every filled form has.

The cause is plain enough. The blank block is a hand-made copy of the filled one, some thirty-five statements long with each value replaced by an empty string, and the copy does not have the last row. Writing a second copy of that kind for property would be longer still, because property has more rows and a co-owner heading row that uses four cells. I would rather not grow the same weakness twice.

So I describe a blank block as data: a heading plus one string array per table row, where the position in the array is the cell. A small private method, WordBlankBlock, writes the heading into row 0, then adds a row for each array and fills it. Both schedules use it, and each list of labels can be checked against the schedule at a glance.

An empty string in an array marks a value cell. I do not skip those cells, because the present salary branch appends an empty paragraph to them in characterformat while labels use characterformatnonbold. The new method picks the format by the same split, so the nine label rows that exist today keep their paragraphs and formats. A single-label row such as "Gross Salary" has two entries, which touches cells 0 and 1 only, as now.

An alternative would be to let the salary loop run once over an empty grid row and drop the blank case altogether. I decide against it. The loop reads grid cells by index, and I would have to check whether a sheet with no entries still has a row 0 to read. Rewriting the filled blocks to take their labels from shared arrays is also possible, but it touches every line of output that is correct today, for no visible gain.

That leaves the labels in two places, which is the price of this choice. I soften it with a remark at the end of the filled salary block saying that a label row added there also belongs in the blank one. It does not enforce anything, but it stands at the spot where the mismatch would start again.

For property I need to know whether any block has been written. The column count is not enough, because a column whose address in row 0 is empty is skipped, so a sheet can have columns and still produce nothing. The variable tblrow already answers the question: it is assigned only at the end of a written block, from the row offset in strDB, and it starts at 0. Testing tblrow == 0 after the loop covers both no columns and only skipped columns, without another flag.

This means a property with details but no address now yields a blank "Property 1" block. Its details are not printed today either, so nothing is lost, and an empty schedule is a fair picture of what the method accepts as a property. Changing the skip rule itself is a separate question and I leave it alone.

Two rows of the property block deserve care. Under the co-owner headings I put an empty array, which adds a row without text, so there is space for a co-owner entry. I also include the tenant line with "Name(s) of Tenant (if let out)" and "PAN of Tenant(s)". A filled property prints that line only for a matching tenant, but on an empty schedule the reader should see that the question exists.

Take a return with no employer. Under the present lines table 5 gets "Salary1" in row 0, "Name of Employer" in row 1 and so on to row 9, with nine calls to AddRow. Under the new lines rows 0 to 9 carry the same texts, a tenth AddRow follows, and row 10 holds the earlier-year 89A label with an empty value beside it. No spare row comes after it, which matches how the blank branch ends now.

Take a return with no property. At present the loop leaves tblrow at 0 and table 10 receives nothing. Under the new lines "Property 1" goes into row 0, the address label into row 1, the co-owner headings into row 4, "Type of Property" into row 6, the tenant line into row 7, "K. Income from house property(F-I+J)" into row 13 and "Owner of the others" into row 17. That is 18 rows from 17 label arrays. The totals at HP3a and HP3b are still placed by bookmark name afterwards.

The signature of WordSalary_HP does not change, so the form's existing call with its four ref arguments compiles and behaves as before when there is data. What the user notices is limited to returns without entries: one more salary row, and a property table that is now labelled. The block needs row 0 to exist in the template and four cells per row; filled properties probably rely on the same shape, but an empty return should be opened once against the real template to confirm the layout.

A test should pin down the empty case by cell: eleven rows of text in table 5 with the 89A label in the last, and the property labels at the rows above with their value cells empty. It should also cover a sheet whose only property column has no address, which must give one blank block. Finally, a return with one employer and one property should show no blank block at all, since that is the output that must not move.

@@ -4,7 +4,8 @@
  * BookmarksNavigator on it, and two character formats: one for values and headings, one for plain
  * labels. Section 0 tables 5, 7 and 10 grow row by row through AddRow, so each new block lands
  * just below the previous one. Totals go in by moving the navigator to named bookmarks. Table
- * indexes and bookmark names must match the template.
+ * indexes and bookmark names must match the template. With no salary rows, or no property that has
+ * an address, table 5 or 10 gets one blank block holding every label and empty values.
  */
 using System;
 using System.Linq;
@@ -97,51 +98,29 @@
                     table[sr + 10, 0].AddParagraph().AppendText("Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year.)").ApplyCharacterFormat(characterformatnonbold);
                     table[sr + 10, 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 11].Text).ApplyCharacterFormat(characterformat);
                     // The trailing AddRow supplies the heading row of the next block, which rCnt
-                    // then points at.
+                    // then points at. A label row added to this block also belongs in the blank
+                    // block below.
                     table.AddRow();
                     rCnt = sr + 11;
                 }
             }
             else
             {
-                // This branch runs with sr, rCnt and i all 0. It writes "Salary1" at row 0 and
-                // empty values from row 1 through row 9, ending at the second retirement-benefit
-                // row without adding a row after it.
-                table = document.Sections[0].Tables[5] as WTable;
-                table[sr, 0].AddParagraph().AppendText("Salary" + (i + 1)).ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[rCnt + sr + 1, 0].AddParagraph().AppendText("Name of Employer").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 1, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table[rCnt + sr + 1, 2].AddParagraph().AppendText("TAN of Employer").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 1, 3].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[rCnt + sr + 2, 0].AddParagraph().AppendText("Address of Employer").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 2, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table[rCnt + sr + 2, 2].AddParagraph().AppendText(" Nature of Employment").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 2, 3].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[rCnt + sr + 3, 0].AddParagraph().AppendText("Town/City").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 3, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table[rCnt + sr + 3, 2].AddParagraph().AppendText("State,Pin").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 3, 3].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[rCnt + sr + 4, 0].AddParagraph().AppendText("Gross Salary").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 4, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[rCnt + sr + 5, 0].AddParagraph().AppendText("Salary as per section 17(1) (drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 5, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[rCnt + sr + 6, 0].AddParagraph().AppendText("Value of perquisites as per section 17(2) (drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 6, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[rCnt + sr + 7, 0].AddParagraph().AppendText("Profit in lieu of salary as per section 17(3)(drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
-                table[rCnt + sr + 7, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[sr + 8, 0].AddParagraph().AppendText("Income from retirement benefit account mainatained in a notified country u/s 89A (choose country from drop down menu)").ApplyCharacterFormat(characterformatnonbold);
-                table[sr + 8, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
-                table.AddRow();
-                table[sr + 9, 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a country (other than notified country u/s 89a)").ApplyCharacterFormat(characterformatnonbold);
-                table[sr + 9, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
+                // The blank block has the same ten label rows as a filled one, in rows 1 to 10,
+                // and no row is added after it.
+                WordBlankBlock(document.Sections[0].Tables[5] as WTable, "Salary1", new string[][]
+                {
+                    new string[] { "Name of Employer", "", "TAN of Employer", "" },
+                    new string[] { "Address of Employer", "", " Nature of Employment", "" },
+                    new string[] { "Town/City", "", "State,Pin", "" },
+                    new string[] { "Gross Salary", "" },
+                    new string[] { "Salary as per section 17(1) (drop down to be provided)", "" },
+                    new string[] { "Value of perquisites as per section 17(2) (drop down to be provided)", "" },
+                    new string[] { "Profit in lieu of salary as per section 17(3)(drop down to be provided)", "" },
+                    new string[] { "Income from retirement benefit account mainatained in a notified country u/s 89A (choose country from drop down menu)", "" },
+                    new string[] { "Income from retirement benefit account maintained in a country (other than notified country u/s 89a)", "" },
+                    new string[] { "Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year.)", "" }
+                }, characterformat, characterformatnonbold);
             }
             // rCnt now becomes the last allowance index. With no allowance rows it is -1, the loop
             // is skipped, and the template rows of table 7 stay blank.
@@ -202,6 +181,8 @@
             {
                 // A column with an empty address is skipped and uses no rows. The heading uses the
                 // column number, so if column 2 is skipped the next heading reads "Property 3".
+                // If every column is skipped, tblrow keeps its starting value 0 and the blank
+                // block after the loop is written.
                 if (sprHouseProperty_Sheet1.Cells[0, j].Text != "")
                 {
                     // For the first property, rch is 0 + 0. A property with no co-owners or
@@ -347,6 +328,31 @@
                     tblrow = Convert.ToInt32(strDB);
                 }
             }
+            // tblrow is still 0 only when no property block was written. The blank block shows the
+            // tenant line too, and leaves one row free under the co-owner headings.
+            if (tblrow == 0)
+            {
+                WordBlankBlock(document.Sections[0].Tables[10] as WTable, "Property 1", new string[][]
+                {
+                    new string[] { "Address of property 1", "", "Town/ City", "" },
+                    new string[] { "State, PIN", "", " Is the property co-owned", "" },
+                    new string[] { "Your percentage of share in the property", "" },
+                    new string[] { "Name of Co-owner(s)", "PAN of Co-owner (s)", "Aadhaar of Co-owner (s)", "Percentage Share in Property" },
+                    new string[] { },
+                    new string[] { "Type of Property", "" },
+                    new string[] { "Name(s) of Tenant (if let out)", "", "PAN of Tenant(s)", "" },
+                    new string[] { "A. Annual letable value or rent received", "", "B. The amount of rent which cannot be realized", "" },
+                    new string[] { "C. Tax paid to local authorities", "", "D. Total (b + c)", "" },
+                    new string[] { "E. Annual value (a – d)", "", "F. Annual value of the property owned", "" },
+                    new string[] { "G.30% of 1f", "", "H. Interest payable on borrowed capital", "" },
+                    new string[] { "I.Total (g + h)", "", "J. Arrears/Unrealized Rent received during the year Less 30%", "" },
+                    new string[] { "K.  Income from house property(F-I+J)", "" },
+                    new string[] { "Country Name", "" },
+                    new string[] { "ZIP Code)", "" },
+                    new string[] { "Owner of the Property", "" },
+                    new string[] { "Owner of the others", "" }
+                }, characterformat, characterformatnonbold);
+            }
             // The property totals also come straight from text boxes and are written even when no
             // property column was filled.
             bookmarkNavigator.MoveToBookmark("HP3a");
@@ -354,5 +360,26 @@
             bookmarkNavigator.MoveToBookmark("HP3b");
             bookmarkNavigator.InsertText(this.txtHousePropIncome.Text).ApplyCharacterFormat(characterformat);
         }
+
+        /// <summary>
+        /// Writes a heading into row 0 of the table and one row of labels below it for each array
+        /// in rows. The position in an array is the cell index. An empty text marks a value cell,
+        /// and an empty array gives a row without text.
+        /// </summary>
+        private void WordBlankBlock(WTable table, string heading, string[][] rows,
+                            WCharacterFormat characterformat, WCharacterFormat characterformatnonbold)
+        {
+            table[0, 0].AddParagraph().AppendText(heading).ApplyCharacterFormat(characterformat);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // Row 0 holds the heading, so array r goes to row r + 1, which is added first.
+                table.AddRow();
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    WCharacterFormat cellformat = rows[r][c] == "" ? characterformat : characterformatnonbold;
+                    table[r + 1, c].AddParagraph().AppendText(rows[r][c]).ApplyCharacterFormat(cellformat);
+                }
+            }
+        }
     }
 }
